When cards are fed from the hopper, the automatic cycle can hang for good. If no card ever arrives, for example because the hopper is empty and the printer reports no error, it keeps polling in the waiting state and never retries the feed. It should give up after a while and try again.

In state 1, when bit 0x08 of the first status byte is clear, the handler feeds a card from the front slot or from the hopper. It then moves to state 2. State 2 only moves on once bit 0x08 is set. Every answer without the bit just sends another `PrinterState` request, and `_AutoState` stays at 2. If the printer keeps answering with `ErrorNumber` 0 but no card turns up, the error branch never fires. The loop then polls no more than once every 250 ms for as long as `_bRun` is true and never sends the feed command again. With `InsertFromFrontSlot` false, which is how the automatic test is set up, nobody is there to insert a card by hand, so the cycle is stuck.

I want to count the status answers that come in while state 2 is waiting, and set a limit. When the limit is reached, the handler ejects anything that may be half fed and goes back to state 1. State 1 already decides on the next answer: it ejects if a card is sensed, or feeds again if not. So the recovery reuses the existing path and adds no new state. Going to state 0 would work too, but it would only cost one extra round trip before reaching state 1 anyway. The counter is cleared at the point where state 1 issues the feed. Every new attempt, including one after an error or a restart, then starts from zero.

The timeout applies only to hopper feeding. With the front slot, waiting for a person to insert a card is the intended behaviour and stays unlimited. I use 40 answers. Each answer sleeps 250 ms first, so that is at least ten seconds, which is plenty for a hopper feed. States 1 and 3 keep their current logic.

Example: the hopper is empty and each answer has `Data[0]` = 0x00 with no error. Today the handler sits in state 2 for ever. With the change, the 40th answer in state 2 calls `ExitCard` and sets state 1. The next answer, still 0x00, feeds from the hopper again and resets the count. If instead the card arrives on the third answer with `Data[0]` = 0x08, behaviour is the same as now: the buffer is sent and state 3 follows. A test should pin down both cases, and also that front-slot mode never times out.

@@ -19,6 +19,10 @@
       get { return _InsertFromFrontSlot; }
       set { _InsertFromFrontSlot = value; }
     }
+
+    // Status answers seen in state 2 while waiting for a card from the hopper.
+    private int _FeedPolls = 0;
+    private const int MaxFeedPolls = 40;
 
     public CxPrintCard_Auto()
     {
@@ -84,6 +88,7 @@
             else
               _printerDispatcher.FeedCardFromHopper();                   
                                   
+            _FeedPolls = 0;
             _AutoState = 2;
           }
           else
@@ -105,6 +110,14 @@
 
               _AutoState = 3;
             }
+            else
+              if (!_InsertFromFrontSlot && ++_FeedPolls >= MaxFeedPolls)
+              {
+                // No card arrived from the hopper in time: eject whatever may be half fed and
+                // let state 1 try the feed again on the next answer.
+                _printerDispatcher.ExitCard();
+                _AutoState = 1;
+              }
             _printerDispatcher.PrinterState(ref _State);
           }
           else
